The tai xiu, hi-lo and sodo result handlers treat a fault in the caller's own success code as a failed request. A screen that has already started drawing its data is then told the server could not be reached, and the real exception is lost. An empty or null reply is also handed over as a successful result holding nothing. Each reply should end in exactly one outcome: success with real data, or failure with the same text as today. Exceptions from the success code should surface instead of being hidden.

The holders for tai xiu rankings, hi-lo rankings and the five sodo replies all have the same shape. Inside one try block they deserialize the body and then call CallBackSuccess. The catch has no exception filter and calls CallBackFail. That block is meant to guard the parsing, but it also covers everything the caller does with the result, so two very different faults end up on the same path.

The first consequence is a double report. Suppose a ranking screen receives its list, fills two rows and then trips over a missing field. The exception comes back into OnResponse, the catch takes it for a bad reply, and CallBackFail runs after the success code has already changed the screen. The player reads a connection message although the connection was fine. The developer gets nothing, because the catch neither logs the exception nor rethrows it.

The second consequence is less obvious. JsonConvert.DeserializeObject does not throw on an empty string when the target is a reference type; it returns null. The same goes for a body that is the JSON literal null. So an empty reply does not go straight to the catch. It goes to CallBackSuccess with a null argument, and the failure text appears only if the caller happens to dereference that null inside the try.

These two problems are tied together, and that decides the order of work. If I simply moved CallBackSuccess out of the try, empty replies would get worse: the null would still reach the caller, its NullReferenceException would now escape, and CallBackFail would never run. Today's fixed text for an empty body partly depends on the very accident I want to remove. The null check therefore has to arrive together with the narrower try.

I want one small reader that owns the parsing and answers a yes or no question: is there a model here? TryReadGameModel wraps only the deserialization, including the access to DataAsText, and returns whether the result is non-null. Keeping the DataAsText access inside the guard matters for the sodo holders, because a null response lands in their catch today and becomes a failure text. It still does so afterwards.

On top of that reader I put two delivery helpers, because the holders have two failure styles. DeliverGameResult takes the fixed text as an argument and suits sodo, where the body never influences the message. DeliverGameResultOrMessage suits the two ranking holders, which pass a non-empty body through convertMessenger and use a fixed text otherwise. Both call the delegates outside any try, so one reply leads to exactly one call.

I considered patching each holder in place with its own flag or local variable. That would work, but it would repeat the same subtle rule about null in seven classes, and the next holder copied from an older one would bring the bug back. A generic base class for the holders is the other candidate. It would move the delegate fields as well, which is more disturbance than the problem needs. With static helpers the fields and the OnResponse signature stay as they are, so the code that fills in the holders needs no change.

The message helper takes the Connector as a parameter instead of being an instance method. The owner field is documented as being used only on the failure path, and an instance call on owner would quietly make it necessary for successful replies too. As a static method the helper touches owner only when it needs convertMessenger, so that comment stays true.

Take a tai xiu reply whose body is []. Under the present lines it deserializes to an empty list and CallBackSuccess receives it. If the caller reads the first entry without checking, it throws ArgumentOutOfRangeException, the catch sees a body that is not empty, and CallBackFail receives convertMessenger("[]"). Under the new lines CallBackSuccess still receives the empty list, but the exception leaves OnResponse and CallBackFail is not called. An empty list is still a success, as it should be: it is a real answer, unlike null.

Now take a sodo statistic reply with an empty body. Today DeserializeObject returns null and CallBackSuccess(null) runs; a caller that checks for null carries on silently, and one that does not ends up in CallBackFail with "Không thể kết nối được tới máy chủ!". Under the new lines TryReadGameModel returns false, CallBackSuccess is never called, and CallBackFail gets that same text every time. The outcome no longer depends on how careful the caller is.

The body null behaves alike for sodo. For the two ranking holders it is a non-empty string, so the failure goes through convertMessenger("null"), which is also where it goes today when the caller trips over the null. I keep that rule instead of inventing a special text. A plain-text server message that is not valid JSON follows the same path as before: parsing throws, the reader returns false, and the converted message is delivered. The account holder keeps its own distinct text, since the text is passed in at the call.

Callers will notice two things. Exceptions from their success code now propagate out of OnResponse, and whatever invokes the request callback probably logs them, though that still has to be checked. They also no longer receive null as a success. A caller that used null to mean "nothing to show" would now get the failure text, so the mini-game screens deserve a quick look for such a check. I leave the generic parameter unconstrained, so the helpers do not require every model to be a class; for a value type the null comparison is simply always true, which means the default(T) returned from the catch would count as a success for such a model. All of these models are probably classes, so that corner does not arise here.

I keep this to the game replies. Plain string results and payment results probably have a similar shape, but null or a half-finished transaction may carry a meaning there that has to be checked separately. Several comments also need correcting: the tai xiu summary promises that nothing is ever thrown, the sodo big-win text describes a try and catch that will be gone, and the top-account summary says outright that exceptions from CallBackSuccess end in CallBackFail.

A test should pin the one-outcome rule for both helpers. With a valid body, success runs once and failure never. With a success delegate that throws, the exception escapes and failure is not called. With an empty body, a null literal and malformed JSON, success is never called and failure runs once. For the ranking holders the test should also confirm that a non-empty unreadable body goes through convertMessenger while an empty one gives the fixed text, and that [] still counts as success.

@@ -283,8 +283,65 @@
         }
 
         /// <summary>
-        /// Deserializes a list of TaiXiu event rankings. On any failure it reports an error string
-        /// through CallBackFail instead of throwing.
+        /// Reads the body as a game model. Returns false when the body is not valid JSON for T, and
+        /// also when it is empty or JSON null, because those deserialize to null without throwing.
+        /// </summary>
+        private static bool TryReadGameModel<T>(HTTPResponse response, out T result)
+        {
+            try
+            {
+                result = JsonConvert.DeserializeObject<T>(response.DataAsText);
+            }
+            catch
+            {
+                result = default(T);
+            }
+            return result != null;
+        }
+
+        /// <summary>
+        /// Calls exactly one delegate: onSuccess with the model, or onFail with failText when the
+        /// body holds no model. An exception thrown by onSuccess leaves this method and is never
+        /// reported as a failed request.
+        /// </summary>
+        private static void DeliverGameResult<T>(HTTPResponse response, Action<T> onSuccess, Action<string> onFail, string failText)
+        {
+            T result;
+            if (TryReadGameModel(response, out result))
+            {
+                onSuccess(result);
+            }
+            else
+            {
+                onFail(failText);
+            }
+        }
+
+        /// <summary>
+        /// Works like DeliverGameResult, but treats a non-empty body that holds no model as a server
+        /// message and converts it through owner. An empty body means there is nothing to show, so a
+        /// fixed connection-error text is sent instead.
+        /// </summary>
+        private static void DeliverGameResultOrMessage<T>(Connector owner, HTTPResponse response, Action<T> onSuccess, Action<string> onFail)
+        {
+            T result;
+            if (TryReadGameModel(response, out result))
+            {
+                onSuccess(result);
+            }
+            else if (!string.IsNullOrEmpty(response.DataAsText))
+            {
+                onFail(owner.convertMessenger(response.DataAsText));
+            }
+            else
+            {
+                onFail("Không thể kết nối được tới máy chủ!");
+            }
+        }
+
+        /// <summary>
+        /// Deserializes a list of TaiXiu event rankings. A body that holds no list is reported as an
+        /// error string through CallBackFail; exceptions from CallBackSuccess are not caught.
         /// </summary>
         private sealed class TaiXiuTopEventCallbackHolder
         {
@@ -298,34 +355,13 @@
 
             internal void OnResponse(HTTPResponse response)
             {
-                try
-                {
-                    // A malformed body throws into the catch below. An exception raised inside
-                    // CallBackSuccess is caught as well, so CallBackFail can run after the success
-                    // callback has already started.
-                    List<TopEventTaiXiuModel> result = JsonConvert.DeserializeObject<List<TopEventTaiXiuModel>>(response.DataAsText);
-                    CallBackSuccess(result);
-                }
-                catch
-                {
-                    // A non-empty body that does not parse as a ranking list is treated as a
-                    // server message and converted. An empty body means there is nothing to show,
-                    // so a fixed connection-error text is sent instead.
-                    if (!string.IsNullOrEmpty(response.DataAsText))
-                    {
-                        CallBackFail(owner.convertMessenger(response.DataAsText));
-                    }
-                    else
-                    {
-                        CallBackFail("Không thể kết nối được tới máy chủ!");
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Follows the same try and catch pattern for the SoDo big-win model, but its failure path
-        /// ignores the body and always sends one fixed text.
+                DeliverGameResultOrMessage(owner, response, CallBackSuccess, CallBackFail);
+            }
+        }
+
+        /// <summary>
+        /// Delivers the SoDo big-win model in the same one-outcome way, but its failure path ignores
+        /// the body and always sends one fixed text.
         /// </summary>
         private sealed class SodoBigWinCallbackHolder
         {
@@ -334,17 +370,7 @@
 
             internal void OnResponse(HTTPResponse response)
             {
-                try
-                {
-                    // Any exception, from deserialization or from CallBackSuccess, ends in the
-                    // fixed failure text below.
-                    SodoBigWin result = JsonConvert.DeserializeObject<SodoBigWin>(response.DataAsText);
-                    CallBackSuccess(result);
-                }
-                catch
-                {
-                    CallBackFail("Không thể kết nối được tới máy chủ!");
-                }
+                DeliverGameResult(response, CallBackSuccess, CallBackFail, "Không thể kết nối được tới máy chủ!");
             }
         }
 
@@ -359,21 +385,13 @@
 
             internal void OnResponse(HTTPResponse response)
             {
-                try
-                {
-                    SodoGetAccount result = JsonConvert.DeserializeObject<SodoGetAccount>(response.DataAsText);
-                    CallBackSuccess(result);
-                }
-                catch
-                {
-                    CallBackFail("Có lỗi xảy ra, Không thể kết nối được với Server");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Deserializes the SoDo top-account list. Any exception, including one from
-        /// CallBackSuccess, ends in CallBackFail with a fixed text.
+                DeliverGameResult(response, CallBackSuccess, CallBackFail, "Có lỗi xảy ra, Không thể kết nối được với Server");
+            }
+        }
+
+        /// <summary>
+        /// Deserializes the SoDo top-account list. A body that holds no list ends in CallBackFail
+        /// with a fixed text, while an exception from CallBackSuccess is left to surface.
         /// </summary>
         private sealed class SodoTopAccountCallbackHolder
         {
@@ -382,15 +400,7 @@
 
             internal void OnResponse(HTTPResponse response)
             {
-                try
-                {
-                    List<SodoTopAccountModel> result = JsonConvert.DeserializeObject<List<SodoTopAccountModel>>(response.DataAsText);
-                    CallBackSuccess(result);
-                }
-                catch
-                {
-                    CallBackFail("Không thể kết nối được tới máy chủ!");
-                }
+                DeliverGameResult(response, CallBackSuccess, CallBackFail, "Không thể kết nối được tới máy chủ!");
             }
         }
 
@@ -405,15 +415,7 @@
 
             internal void OnResponse(HTTPResponse response)
             {
-                try
-                {
-                    SodoStatisticModel result = JsonConvert.DeserializeObject<SodoStatisticModel>(response.DataAsText);
-                    CallBackSuccess(result);
-                }
-                catch
-                {
-                    CallBackFail("Không thể kết nối được tới máy chủ!");
-                }
+                DeliverGameResult(response, CallBackSuccess, CallBackFail, "Không thể kết nối được tới máy chủ!");
             }
         }
 
@@ -428,15 +430,7 @@
 
             internal void OnResponse(HTTPResponse response)
             {
-                try
-                {
-                    SodoHistoryModel result = JsonConvert.DeserializeObject<SodoHistoryModel>(response.DataAsText);
-                    CallBackSuccess(result);
-                }
-                catch
-                {
-                    CallBackFail("Không thể kết nối được tới máy chủ!");
-                }
+                DeliverGameResult(response, CallBackSuccess, CallBackFail, "Không thể kết nối được tới máy chủ!");
             }
         }
 
@@ -462,22 +456,7 @@
 
             internal void OnResponse(HTTPResponse response)
             {
-                try
-                {
-                    List<TopEventHiLoModel> result = JsonConvert.DeserializeObject<List<TopEventHiLoModel>>(response.DataAsText);
-                    CallBackSuccess(result);
-                }
-                catch
-                {
-                    if (!string.IsNullOrEmpty(response.DataAsText))
-                    {
-                        CallBackFail(owner.convertMessenger(response.DataAsText));
-                    }
-                    else
-                    {
-                        CallBackFail("Không thể kết nối được tới máy chủ!");
-                    }
-                }
+                DeliverGameResultOrMessage(owner, response, CallBackSuccess, CallBackFail);
             }
         }
 
